The battle start screen forgets the camp. Every time it opens, the toggle named Whatever counts as the chosen one, so a player who always plays the same camp has to pick it again before each battle.

The screen should open on the camp the player last picked or started with, also after the app restarts, already shown as selected and without the fill animation. With nothing remembered, or if that camp is no longer offered, it opens as it does today. Pressing the switch user button should forget the camp, so the next account does not inherit it.

The window has no memory of the camp beyond its own lifetime. Awake sets m_lastToggle to the toggle at Frame/Camps/Toggles/Whatever, and Event_OnToggleCamp moves that field along as the player picks, but the field belongs to one instance. The gameplay director creates the window inside a using block, so each visit to the start screen gets a fresh instance and the pick made on the previous one is gone.

That matters because the camp is the one real choice on this screen. Event_OnClickStart reads it from whichever toggle is on and hands it to OnStart. A player with a favourite camp repeats the same tap before every battle, and one who forgets starts with whatever the prefab has switched on, which is probably Whatever.

The first question is where to keep the choice. A static field would be the smallest answer, but it lasts only as long as the process, and on a phone the process goes away often. PlayerPrefs comes with UnityEngine, which the file already imports, and it survives a restart. One string under a key of its own is enough. I store the name of the toggle and not the number of the enum member, because the start handler already relies on toggle names matching Camp members, and a name does not shift if the enum is reordered.

The second question is when to write. Storing only on start would lose a pick made just before the player goes off to the custom battle layout, which the director opens from this same window. So I store on the pick, in the branch of Event_OnToggleCamp that already means a different camp has been turned on. I store again on start, right before OnStart is raised, and call PlayerPrefs.Save there. The write to disk then happens at a moment when a small pause does no harm, and before the handler gets a chance to close the window.

Restoring has to happen in Awake, straight after m_lastToggle gets its default. The order inside the restore step is important. Setting isOn raises the toggle's change event, which the prefab probably wires to Event_OnToggleCamp. That handler compares with m_lastToggle, so if I assign the remembered toggle to m_lastToggle first, the handler finds them equal and neither animates nor stores anything. The other way round, the window would open with a fill animation the player did not ask for.

Turning the old toggle off needs care as well. In normal use a toggle group does this, but Awake on the window may run before the child toggles are enabled, and a toggle that is not active yet does not notify its group. Two toggles could then be on at once, and the start handler takes the first one that is on, which might be the wrong one. So I switch the remembered toggle on first and then switch all the others off myself. If the group is already working, the second step changes nothing. Doing it in that order also avoids a moment with no toggle on, which a group that forbids switching off would refuse.

The selection image needs one explicit touch. ToggleAnimation drives fillAmount from 0 to 1, and a toggle that never animates keeps whatever value the prefab gave it. That may well be 0 for the camps that are not the default. The restore therefore sets fillAmount to 1, the same value the tween ends on. The pick and the restore both need the image under Selection, so one small lookup serves the two of them.

Take a first visit, with nothing stored. At present Awake leaves m_lastToggle on Whatever. Under the new lines GetString returns the empty string, no toggle carries that name, FirstOrDefault gives null and the restore returns before touching any toggle, so m_lastToggle is still Whatever. If the stored name is Whatever, the match equals m_lastToggle and the method returns at the same point. Both cases leave the toggles as the prefab has them.

Now suppose one of the toggles is named Red, and the player picked it last time. Today the next window has m_lastToggle on Whatever, and tapping Red again plays the half second fill. With the new lines the stored string is "Red", so m_lastToggle becomes the Red toggle, its isOn becomes true, every other toggle becomes false and its fillAmount is 1. Pressing start without another tap makes campName "Red" and passes that camp to OnStart. Tapping Whatever afterwards animates Whatever and stores "Whatever", since it now differs from the last toggle.

A stored name can go stale. A later build might rename a camp, hide its toggle or make it not interactable. A renamed one simply finds no match. For the other two I require the toggle to be active itself and interactable, because the player could not have picked it by hand on this screen. All three fall back to the default and raise no error, and the stale string stays harmless until the next pick or start overwrites it.

Accounts are the remaining wrinkle. PlayerPrefs belongs to the device, not to the player, and the window offers a switch user button. I would rather not guess at a field that identifies the user, so the choice is dropped when that button is pressed, and only if someone is subscribed to OnSwitchUser. The price is that a player who backs out of the switch loses the stored value while the window still displays the camp. The write on start repairs that, which is a second reason for storing there and not relying on the pick alone.

Both the restore and the start handler need the camp toggles, so Awake collects them once into an array in child order. The start handler keeps its rule: the first toggle that is on wins, First still throws if none is on, and Enum.Parse still demands an exact name. One small difference is that a child without a Toggle is left out of the array, whereas the present query would fail on it with a null reference if it came before the toggle that is on. No caller can depend on that failure sensibly.

For the director nothing changes in shape. Create, Version and the three events keep their signatures, and OnStart receives a camp and the training flag as it does now. The difference it can notice is that the camp may be the remembered one when the player touches no toggle. A training start stores its camp too, because it goes through the same handler and the player made the same choice.

A test should pin down the restore with the key absent, with the name of another toggle, and with a name that matches nothing, checking each time that exactly one toggle is on and which camp reaches OnStart. It should also check that opening on a remembered camp leaves fillAmount at 1 at once, that a pick without a start is remembered by the next window, and that switching user clears the key while a later start writes it back. The point most worth checking in the real prefab is the toggle group during Awake, since that timing is the part I reason about and do not control.

@@ -3,7 +3,8 @@
  * group of camp toggles, and buttons that only raise events. Start reads the camp from whichever
  * toggle is on and passes it, with the training flag, to OnStart; the owner of the window decides
  * what happens next. Picking a different camp plays a fill animation on that toggle's selection
- * image.
+ * image. The camp last picked or started with is kept in PlayerPrefs and selected again, without
+ * the animation, the next time the window opens; switching the user forgets it.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,25 @@
 
         [SerializeField] private float m_duration = .5f;
 
+        // Holds the name of the remembered camp, which is also the name of its toggle.
+        private const string CampPrefsKey = "TelbebexBattleStartupWindow.Camp";
+
+        // The camp toggles in child order, collected once in Awake.
+        private Toggle[] m_campToggles;
+
         private Toggle m_lastToggle;
 
         private void Awake()
         {
+            m_campToggles = transform.Find("Frame/Camps/Toggles")
+                .Cast<Transform>()
+                .Select(t => t.GetComponent<Toggle>())
+                .Where(t => t != null)
+                .ToArray();
             // The toggle named Whatever counts as the one already chosen, so turning it on again
-            // plays no animation.
+            // plays no animation. A remembered camp takes its place.
             m_lastToggle = transform.Find("Frame/Camps/Toggles/Whatever").GetComponent<Toggle>();
+            RestoreCamp();
             var info = transform.Find("Info/Text").GetComponent<Text>();
             var infoText = string.Format(AppRuntime.StringTable["TelbebexBattleStartupWindow.Info"],
                 AppRuntime.User.Entity.Battle.Score,
@@ -75,24 +88,26 @@
                 return;
             }
 
-            // Takes the first child whose toggle is on; First throws if none is on, and Enum.Parse
-            // throws unless the child's name matches a Camp member exactly.
-            var campName = transform.Find("Frame/Camps/Toggles")
-                .Cast<Transform>()
-                .Where(t => t.GetComponent<Toggle>().isOn)
-                .Select(t => t.name).First();
+            // Takes the first camp toggle that is on; First throws if none is on, and Enum.Parse
+            // throws unless the toggle's name matches a Camp member exactly.
+            var campName = m_campToggles.First(t => t.isOn).name;
             var camp = (BattleStartupWindow.Camp)Enum.Parse(typeof(BattleStartupWindow.Camp), campName);
+            // Stored here as well as on picking, because a cancelled user switch has already
+            // forgotten the camp that is still selected.
+            PlayerPrefs.SetString(CampPrefsKey, campName);
+            PlayerPrefs.Save();
             OnStart(camp, trainingMode);
         }
 
         public void Event_OnToggleCamp(Toggle toggle)
         {
             // Runs for changes both on and off; only a toggle that is now on and differs from the
-            // last one animates and becomes the last.
+            // last one animates, becomes the last and is remembered for the next window.
             if (toggle.isOn && m_lastToggle != toggle)
             {
-                ToggleAnimation(toggle.transform.Find("Selection").GetComponent<Image>());
+                ToggleAnimation(FindSelection(toggle));
                 m_lastToggle = toggle;
+                PlayerPrefs.SetString(CampPrefsKey, toggle.name);
             }
         }
 
@@ -113,11 +128,52 @@
         {
             if (OnSwitchUser != null)
             {
+                // The camp belongs to the player who is leaving, not to the next one.
+                ForgetCamp();
                 OnSwitchUser();
             }
         }
 
         #endregion
+
+        private void RestoreCamp()
+        {
+            // Without a remembered camp, or when its toggle is gone, hidden or disabled, the
+            // default selection stays untouched.
+            var campName = PlayerPrefs.GetString(CampPrefsKey, string.Empty);
+            var remembered = m_campToggles.FirstOrDefault(t =>
+                t.name == campName && t.gameObject.activeSelf && t.interactable);
+            if (remembered == null || remembered == m_lastToggle)
+            {
+                return;
+            }
+
+            // Set before the toggle is turned on, so that Event_OnToggleCamp sees no new pick.
+            m_lastToggle = remembered;
+            remembered.isOn = true;
+            // The toggles may not be enabled yet, and then their group does not turn the others
+            // off.
+            foreach (var toggle in m_campToggles)
+            {
+                if (toggle != remembered)
+                {
+                    toggle.isOn = false;
+                }
+            }
+
+            FindSelection(remembered).fillAmount = 1;
+        }
+
+        private static void ForgetCamp()
+        {
+            PlayerPrefs.DeleteKey(CampPrefsKey);
+            PlayerPrefs.Save();
+        }
+
+        private static Image FindSelection(Toggle toggle)
+        {
+            return toggle.transform.Find("Selection").GetComponent<Image>();
+        }
 
         private void ToggleAnimation(Image img)
         {
